Text blocks only count as standing on one line when their top Y values match exactly, so a tiny vertical offset can put the right-hand block first. Callers should be able to say how much offset to accept, with ordering unchanged for those who don't.

The comparer has a step that orders blocks left to right when they share a line, but it recognises a shared line only by exact equality of Bounding.Y. Coordinates in a PDF often differ slightly between pieces of text that a reader sees on one line. When they do, the step is skipped and the result stays as it was set before, which for horizontally overlapping blocks probably depends on which top Y is smaller.

Take x at X 0, Y 101 and y at X 40, Y 100. Today 101 == 100 is false, so the left-to-right step has no say. With a tolerance of 2 the difference of 1 is accepted, and comparing 0 with 40 gives -1, so x comes first. With a tolerance of 0 the difference is still too large and nothing changes. The right amount depends on the document, so I make it a constructor argument instead of a fixed constant. Existing callers construct the comparer without arguments, so that form stays and means 0. I use an int because whole page units are fine enough here and an int compares cleanly with any numeric coordinate type.

Equal X needs care. If the tolerant step also ran for two blocks at X 10 with Y 100 and Y 101, CompareTo would return 0 and their vertical order would be lost. I therefore apply it only when the X values differ, so such a pair keeps the order already set. A negative tolerance would switch the step off even for identical Y values, so it is rejected with ArgumentOutOfRangeException.

A tolerance is not transitive: with 2, tops at 100 and 102 share a line, as do 102 and 104, but 100 and 104 do not. Callers should keep it well below the line spacing. Tests should pin the example above at 0 and at 2, a difference exactly equal to the tolerance, the equal-X pair, identical corners still giving 0, and the negative argument.

@@ -5,6 +5,24 @@
 {
     public class TextBlockLatinBoundingComparer : IComparer<TextBlock>
     {
+        private readonly int _lineTolerance;
+
+        public TextBlockLatinBoundingComparer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Blocks whose top Y differs by at most lineTolerance count as standing on one line.
+        /// </summary>
+        public TextBlockLatinBoundingComparer(int lineTolerance)
+        {
+            if (lineTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineTolerance));
+            }
+
+            _lineTolerance = lineTolerance;
+        }
 
 
         /// <summary>
@@ -59,8 +77,9 @@
                 }
             }
 
-            // Blocks with the same top Y are ordered left to right.
-            if (x.Bounding.Y == y.Bounding.Y)
+            // Blocks on one line, within the tolerance, are ordered left to right. Blocks that
+            // start at the same X keep their order by top Y.
+            if (x.Bounding.X != y.Bounding.X && Math.Abs(x.Bounding.Y - y.Bounding.Y) <= _lineTolerance)
             {
                 returnValue = x.Bounding.X.CompareTo(y.Bounding.X);
             }
